Today the only way to detach Execute handlers from the add-in hook event provider is to remove them one at a time, with the exact same delegate each time. A caller that subscribed an anonymous handler, or the same handler several times, has no simple way to drop every subscription and let go of the COM connection point. It has to wait for finalization. The provider should offer a single call that unsubscribes every Execute handler and releases the connection point at once. A later subscription should then start cleanly, as it does after the last removal today.

The provider keeps one sink helper per subscribed handler in `m_aEventSinkHelpers`, each advised on `m_ConnectionPoint` with its own cookie. `remove_Execute` scans that list for the first helper whose `m_ExecuteDelegate` equals the handler it is given. It removes that helper and calls `Unadvise` with its cookie. If `count` was 1 before the removal, it also calls `Marshal.ReleaseComObject` on the connection point and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. The next `add_Execute` then sees a null connection point and goes back through `Init`.

That design assumes the caller still holds every delegate it passed in. A handler built from a lambda cannot be named again. A handler added twice needs two matching removes, as the doc comment on `remove_Execute` says. Nothing in the class lets a caller say "drop everything now". Until the last matching remove happens, the helpers stay advised and the server keeps calling into them. The connection point RCW also stays alive, probably until the finalizer in the other part of this partial class runs.

I want one public method that takes the lock, unadvises every helper still in the list, and then releases the connection point exactly as the last-removal branch does. The release sequence would then exist in two places. So I am pulling the three lines into a private `ReleaseConnectionPoint` helper, and both `remove_Execute` and the new method call it. The behaviour of `remove_Execute` does not change: the same three statements run in the same order, inside the same `if ((count > 1))` fall-through, followed by the same `break`.

Another option would be to call `remove_Execute` in a loop with each helper's delegate. That is quadratic and re-enters the equality scan for nothing. It also skips helpers whose delegate is null, which `remove_Execute` ignores by its `m_ExecuteDelegate != null` check. Walking the list directly and unadvising by cookie is simpler and covers every helper regardless of its delegate. I keep the loop in the same do/while style with `count` and `index` that the rest of the file uses.

The new method does nothing when `m_aEventSinkHelpers` is null, which is the state before the first add and after the last removal. There are cases where the list exists but is empty: `add_Execute` runs `Init` and then `Advise` throws, or `remove_Execute` removes the last helper and then `Unadvise` throws. That leaves a live connection point with an empty list, and `remove_Execute` can never release it because its loop never runs. The new method still calls `ReleaseConnectionPoint` in that case, so it tidies this up too. Release follows the unadvise loop, so every `Unadvise` still goes to a live connection point. If an `Unadvise` throws partway through, the exception escapes and the fields are left as they were. That matches how `remove_Execute` lets COM errors propagate today.

Take the doc comment's example of helpers [A, B]. Under the present lines, removing everything takes `remove_Execute(B)` and then `remove_Execute(A)`. If A was a lambda the caller did not keep, A stays advised and the connection point is never released. Under the new lines, one call sees `count` 2, unadvises both cookies in list order and releases the connection point. Both fields end up null, and the next `add_Execute` goes through `Init` again. With [A, A], one call now replaces two removes.

The header comment describes how removal leads back to `Init`, so I extend it to mention the clear-all path and the shared lock. The `Dispose` method calls `Finalize`, which probably also walks the helpers and releases the connection point. After a clear-all, both fields are null, which is the same state a full sequence of removes leaves. Finalize probably already copes with that, but it still has to be checked. The `Events` part of the class only forwards `add` and `remove` to `add_Execute` and `remove_Execute`, so subscription syntax is unaffected.

A test should pin down three things. First, after subscribing two handlers and clearing, the connection point is unadvised once per cookie and released once. Second, a following add goes back through `Init`. Third, clearing with nothing subscribed is a no-op. A further case should subscribe the same handler twice and check that one clear leaves no helper advised.

@@ -2,8 +2,10 @@
  * Routes managed Execute handlers to the COM object's connection point for the add-in hook events.
  * The connection point is looked up lazily on the first add. Each handler gets its own sink
  * helper, advised separately, with its cookie kept. Removing the last handler releases the
- * connection point and drops the helper list, so a later add starts again through Init. Adding,
- * removing and cleanup all lock on this instance.
+ * connection point and drops the helper list, so a later add starts again through Init.
+ * RemoveAllExecuteHandlers unadvises every helper at once and leaves the same state, for callers
+ * that no longer hold their delegates. Adding, removing, clearing and cleanup all lock on this
+ * instance.
  */
 #pragma warning disable CS1591
 
@@ -46,6 +48,14 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        // Callers hold the lock and have already unadvised every helper that is still listed.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         
         public void add_Execute(DAddinHookEvents_ExecuteEventHandler handler)
@@ -100,15 +110,41 @@
                                 {
                                     break;
                                 }
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                                 break;
                             }
                             index = (index + 1);
                         }
                         while ((index < count));
                     }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every helper still in the list, whatever its delegate, and releases the
+        /// connection point. Does nothing when no handler is subscribed. A later add starts again
+        /// through Init.
+        /// </summary>
+        public void RemoveAllExecuteHandlers()
+        {
+            lock (this)
+            {
+                if ((m_aEventSinkHelpers != null))
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    int index = 0;
+                    if ((0 < count))
+                    {
+                        do
+                        {
+                            DAddinHookEvents_SinkHelper helper = ((DAddinHookEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            index = (index + 1);
+                        }
+                        while ((index < count));
+                    }
+                    ReleaseConnectionPoint();
                 }
             }
         }
